The final screen lists heroes in whatever order the run's end message carries them, and never says how the party did as a whole. With several heroes and mixed outcomes, players must read every line and add up the XP themselves.

List the heroes by how well they ended: won, left safely, left the run, fell, lost, with higher XP first among equals. Below a party of two or more, after a blank line, show a closing line such as "Party: 2 won, 1 fell, 360 XP". Each hero's own line keeps its wording, and a lone hero's screen stays as it is.

Present sets the title from ended.State, then walks ended.Heroes with a single Select and joins the resulting lines with newlines. Nothing in that path orders the heroes or looks at them together, so the label repeats the message's own sequence. The only statement about the party as a whole is the title, which is chosen from the run's state and carries no counts and no XP. Everything needed for a better summary is already in the message, since each hero has an Outcome and an Xp.

Take three heroes arriving as Cyl, fell with 90 XP, then Ana, who is the player, won with 120 XP, then Bor, won with 150 XP. Today the label reads "Cyl: fell, 90 XP", "Ana (you): won, 120 XP", "Bor: won, 150 XP", in that order. Under the new code it reads Bor, Ana, Cyl, then an empty line, then "Party: 2 won, 1 fell, 360 XP". The three hero lines are the same strings as before; only their positions change and the closing line is new.

For the order I want an explicit Rank over HeroOutcome and not a sort on the enum value itself. Sorting on the value would be shorter, but it would tie what players see to the declaration order of a type that lives in the rules and probably travels in the message, where the numbers serve another purpose. A small switch beside Words states the display order where it is used. It puts winning first, then the two ways of leaving, then falling, then being lost. XP descending settles heroes with the same outcome, and because LINQ's ordering is stable, heroes equal in both keep the sequence they arrived in.

The closing line comes from a Tally that groups by outcome, orders the groups with the same Rank, and phrases each count through Words. Reusing both means the summary cannot use a different term or a different sequence from the list above it. Outcomes nobody met do not appear, because grouping only yields those present, so a party where everyone won gets "Party: 3 won" followed by the XP and no row of zeros.

I considered giving the total its own label, but the screen finds its controls by path under Center/Box and the scene has to supply each one. A new path would fail at GetNode until the scene gained a matching node. Putting the tally in the Heroes label after a blank line needs nothing from the scene. It does make that label taller by two lines, so the layout should be checked with a full party.

Small parties need care. With one hero, the tally would only restate the line above it, so the closing line appears only when there is more than one. A lone hero who won with 120 XP still gets exactly "Ana (you): won, 120 XP". With no heroes the join gives an empty string, as it does now, and the length check keeps a stray "Party:" line from appearing under nothing.

The ranked heroes go into an array before anything reads them, so the sort runs once and both the lines and the tally work from the same sequence. nameOf is still called once per hero with its creature id, though now in ranked order; the Hud passes Client.NameOf there, which is probably a plain lookup that does not care about order. Present keeps its signature, so that call needs no change. Rank has no default arm, matching Words, so an outcome missing from it throws in the same way, and the remark above Title about unlisted values has to mention Rank as well. The file's opening comment also needs to describe the ordering and the closing line.

Tests should pin the mixed party above as one exact HeroesText, since that covers ranking, the XP tie-break, the "(you)" mark and the total together. A second case should hold a single hero to one line without a tally, and a third should give two heroes the same outcome and XP and check that they stay in message order. A party covering all five outcomes would fix the whole ranking. Any existing check that expects several heroes in message order, or no closing line, will need its expected text updated, because that difference is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Fills in and shows the run's final screen from a RunEnded message: a title chosen by how the run
- * ended, then one line per hero joined by newlines. Every label and the button are looked up by
- * path under Center/Box, so the scene must supply Title, Heroes and Quit there. The Quit button
- * runs whatever Quit holds at the moment of the press.
+ * ended, then one line per hero, the best outcome first, and below a party of two or more a line
+ * that totals it. Every label and the button are looked up by path under Center/Box, so the scene
+ * must supply Title, Heroes and Quit there. The Quit button runs whatever Quit holds at the moment
+ * of the press.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,24 @@
     public void Present(RunEnded ended, Func<int, string> nameOf)
     {
         GetNode<Label>("Center/Box/Title").Text = Title(ended.State);
+        // Heroes equal in both outcome and XP keep the order the message gave them.
+        var ranked = ended.Heroes
+            .OrderBy(h => Rank(h.Outcome))
+            .ThenByDescending(h => h.Xp)
+            .ToArray();
         // nameOf is called once per hero with its creature id, and only the hero whose id equals
         // YourCreatureId gets " (you)", giving a line such as "Ana (you): won, 120 XP".
-        GetNode<Label>("Center/Box/Heroes").Text = string.Join("\n", ended.Heroes.Select(h =>
+        var lines = string.Join("\n", ranked.Select(h =>
             Line(h, h.CreatureId == ended.YourCreatureId, nameOf(h.CreatureId))));
+        // A lone hero's line already says all that the tally would.
+        GetNode<Label>("Center/Box/Heroes").Text =
+            ranked.Length > 1 ? $"{lines}\n\n{Tally(ranked)}" : lines;
         Show();
     }
 
     /// <summary>
     /// An Ended value not listed here throws SwitchExpressionException, and the same holds for
-    /// Words.
+    /// Words and Rank.
     /// </summary>
     public static string Title(RunState.Ended state) => state switch
     {
@@ -68,4 +77,27 @@
         HeroOutcome.LeftSafely => "left safely",
         HeroOutcome.LeftByChoice => "left the run",
     };
+
+    /// <summary>
+    /// The party's closing line, such as "Party: 2 won, 1 fell, 360 XP": how many heroes met each
+    /// outcome, in the order the heroes are listed, then the XP of them all.
+    /// </summary>
+    public static string Tally(HeroResult[] heroes)
+    {
+        var counts = heroes
+            .GroupBy(h => h.Outcome)
+            .OrderBy(g => Rank(g.Key))
+            .Select(g => $"{g.Count()} {Words(g.Key)}");
+        return $"Party: {string.Join(", ", counts)}, {heroes.Sum(h => h.Xp)} XP";
+    }
+
+    /// <summary>Where an outcome stands on the screen, the lowest first.</summary>
+    static int Rank(HeroOutcome outcome) => outcome switch
+    {
+        HeroOutcome.Won => 0,
+        HeroOutcome.LeftSafely => 1,
+        HeroOutcome.LeftByChoice => 2,
+        HeroOutcome.Fallen => 3,
+        HeroOutcome.Lost => 4,
+    };
 }
